Every Blacklight port controller sets up redundancy, whether or not the port takes part in it. In the broadcast family each port gets the `BlacklightPortRedundancy` function, and in every family it gets a `RedundancyReporter`. A derived controller for a port without redundancy cannot decline this while keeping the rest of the shared setup, so the port would offer a control and a report that mean nothing for it.

Let a derived controller choose a port without redundancy, and let code holding a controller read that choice. Existing controllers must keep today's setup without being changed, and the signal lock function must not be affected.

`InitControl` treats redundancy as a fixed part of the shared setup. Inside the broadcast family branch it creates a `RedundancyAssignerFunction` right after the `SignalLockAssignerFunction`, and after that branch it creates a `RedundancyReporter` for every family. The only condition involved is the product family, which says nothing about the individual port. The controller base has no input through which a derived class could say that its port has no redundancy.

The awkward part is that a derived class has no good way around this. It could leave out the call to `base.InitControl`, but then it would also lose the port name and fitted functions and would have to repeat them. It cannot undo the redundancy part afterwards either, because the two objects are created without being kept in a variable. The choice therefore has to be known before `InitControl` reaches those statements.

I want to take the choice as a constructor argument, next to the driver. The driver is already fixed at construction and held in a readonly field, and whether the port has redundancy is the same kind of fact. A protected virtual property would also work, since `InitControl` runs on a constructed object, but an override could return different answers at different times. A readonly field gives `InitControl` and any reader the same value for the whole life of the controller.

The present constructor signature has to stay. Both derived controllers, `BlacklightPortController` and `SecondaryBlacklightPortController`, build on this base, and they probably pass only the driver. I keep the one-argument constructor and let it chain to a new two-argument one with `true`. I prefer a second constructor to an optional parameter because it leaves the existing signature in place and gives the default a spot where it can be documented.

The condition has to cover both redundancy objects, not just one. If only the assigner were skipped, a port without redundancy would still get a reporter for it. If only the reporter were skipped, a broadcast port would still offer the `BlacklightPortRedundancy` function. The two sit at different levels, one inside the family branch and one after it, so each needs its own check. Merging them into one block would mean testing the family a second time, and I would rather leave the branch and the creation order as they are. `BlacklightPortSignalLock` concerns signal locking, so it stays dependent on the family alone.

Take a broadcast family port first. Today it gets `BlacklightPortSignalLock`, then `BlacklightPortRedundancy`, then a `RedundancyReporter`. With the one-argument constructor, the new code creates the same three in the same order. If a derived controller passes `false`, only `BlacklightPortSignalLock` remains of those three. Outside the broadcast family, today's code skips both functions and creates just the reporter. That stays so by default, and with `false` the reporter is not created either.

Code that holds controllers through the base type, as the Sparrow port mode command and controller do, should be able to tell the two kinds of port apart. I add a public read-only property, `IncludesRedundancy`, for that. It reports the choice made at construction and not which objects exist. Outside the broadcast family it can be true while there is no redundancy function, only the reporter, and its summary should say so. Otherwise a reader could take true to mean that the function can be used.

One detail in the constructor needs care. The comment above the function id builder says that the driver field must be assigned on the line above it, because the builder is given the driver through the asserting property. I therefore store the new flag before the driver assignment, which keeps both that comment and the order it describes correct. The description at the top also says that a `RedundancyReporter` is created in every case. That is no longer true once a port can decline redundancy, so the text has to state the new condition.

A test should cover the four combinations of family and choice, and check which of the two functions and the reporter are created in each. The default cases matter most, because they show that existing controllers keep their setup. It should also check that `IncludesRedundancy` is true after the one-argument constructor and matches the argument otherwise. Before a controller first passes `false`, it still has to be checked that nothing else in the program expects every port to have a redundancy report.

@@ -2,9 +2,10 @@
  * Holds the control setup shared by primary and secondary Blacklight port controllers. The
  * constructor keeps the driver and builds a function id builder for it. It builds an error state
  * reporter only for the broadcast family. InitControl creates the port name and fitted functions,
- * adds the signal lock and redundancy functions for the broadcast family, and creates a
- * RedundancyReporter in every case. Both derived controllers call base.InitControl before adding
- * their own steps.
+ * adds the signal lock function for the broadcast family, and sets up redundancy unless the derived
+ * controller asked for a port without it. Redundancy means the redundancy function for the
+ * broadcast family and a RedundancyReporter for every family. Both derived controllers call
+ * base.InitControl before adding their own steps.
  */
 namespace PRIRORA.Blacklight.GenericControl
 {
@@ -20,10 +21,27 @@
         private readonly BlacklightPortDriver _blacklightPortDriver;
         private readonly Reporting.BlacklightPortErrorStateReporter _blacklightPortErrorStateReporter;
         private readonly BlacklightPortFunctionIdBuilder _blacklightPortFunctionIdBuilder;
+        private readonly bool _includesRedundancy;
 
+        /// <summary>
+        /// Creates a controller for a port that includes redundancy.
+        /// </summary>
         protected BlacklightPortControllerBase(BlacklightPortDriver blacklightPortDriver)
+            : this(blacklightPortDriver, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller for a port with or without redundancy.
+        /// </summary>
+        /// <param name="blacklightPortDriver">The driver of the port to control.</param>
+        /// <param name="includesRedundancy">
+        /// False to make InitControl leave out the redundancy function and the redundancy reporter.
+        /// </param>
+        protected BlacklightPortControllerBase(BlacklightPortDriver blacklightPortDriver, bool includesRedundancy)
         {
             PriroraAssert.Assert(blacklightPortDriver != null);
+            _includesRedundancy = includesRedundancy;
             _blacklightPortDriver = blacklightPortDriver;
             // Goes through the BlacklightPortDriver property, so the field must already be
             // assigned on the line above or the property's assertion fails.
@@ -52,6 +70,15 @@
         }
 
         /// <summary>
+        /// Returns the choice made at construction. Outside the broadcast family, true means only
+        /// that redundancy is reported, since the redundancy function does not exist there.
+        /// </summary>
+        public bool IncludesRedundancy
+        {
+            get { return _includesRedundancy; }
+        }
+
+        /// <summary>
         /// Derived classes use this same builder, so all function ids for this port are built
         /// against the same driver.
         /// </summary>
@@ -69,12 +96,18 @@
             if (OptionsLib.IsBroadcastFamily)
             {
                 new SignalLockAssignerFunction(FunctionIdBuilder.BuildFunctionId("BlacklightPortSignalLock"), _blacklightPortDriver);
-                new RedundancyAssignerFunction(FunctionIdBuilder.BuildFunctionId("BlacklightPortRedundancy"), _blacklightPortDriver);
+                if (_includesRedundancy)
+                {
+                    new RedundancyAssignerFunction(FunctionIdBuilder.BuildFunctionId("BlacklightPortRedundancy"), _blacklightPortDriver);
+                }
             }
 
-            // Created for every family, unlike the redundancy assigner function, which exists only
-            // for the broadcast family.
-            new RedundancyReporter(_blacklightPortDriver);
+            if (_includesRedundancy)
+            {
+                // Created for every family, unlike the redundancy assigner function, which exists
+                // only for the broadcast family.
+                new RedundancyReporter(_blacklightPortDriver);
+            }
         }
     }
 }
